A step whose configuration already asks for three trimmer rows does not open that way. The row count parameter always starts with a maximum of 2, even when the step has studs and its main row runs from bottom frame to top frame, where a third row is allowed. The second-row position also opens with choices that three rows do not permit. Both correct themselves only after some related parameter is edited. A stored step should open with the same row limit, and for three rows the same second-row choice, that an edit would give it. Other steps should open as they do today.

AddTrimmerRowCountRule writes the stored RowCount into ValueString and then sets ToolTipDescription to "maximum2;minimum1" regardless of what is stored. The wider range, "maximum3;minimum1", belongs to the property-changed handler, SecondRowTrimmerTypeVisible, which decides between the two limits from the current parameter values. So the parameter is created with a fixed limit, and the correct limit arrives only once the handler has run for that step.

The second row has the same gap. AddSecondRowTrimmerPositionRule passes the stored InternalSecondRowTrimmerPossition to FillSecondRowTrimmePossitionValidOptions without any exclusions. For three visible rows under a BottomFrameToTopFrame main row, the handler instead starts at BottomFrameToSill and sets both excludeBottomFrameToHeader and excludeBottomFrameToTopFrame. Widening only the row range would therefore leave a step with three rows beside a second-row list that the handler would reject at the next change, so both parameters have to start correctly together.

Take a stored step with RowCount 3, StudCount 1, TrimmerPosition BottomFrameToTopFrame and a second row of BottomFrameToTopFrame. Today the row count parameter gets the value 3 with the range "maximum2;minimum1", so its value lies outside its own limit, and the second row is filled starting at BottomFrameToTopFrame. With the new lines the range is "maximum3;minimum1", and the second row is filled starting at BottomFrameToSill with the header and top-frame choices excluded. This assumes that IsTrimmerTypeValidToAllowSillToHeaderHeaderToTop accepts BottomFrameToTopFrame, which it almost certainly does, because otherwise the handler could never allow a third row.

The same step with RowCount 2 also changes, though only in its range. It opens with "maximum3;minimum1" where it now opens with "maximum2;minimum1", so a user can probably go straight to three rows without first touching another parameter. Its second-row fill stays the plain call with the stored position. A step with RowCount 1 keeps the maximum of 2, because the second row is not visible there and the handler's rule requires it to be.

One alternative is to call SecondRowTrimmerTypeVisible once at the end of AddSecondRowTrimmerPositionRule. I decide against it. The handler works from sibling parameters looked up by name, so it would tie creation to the order in which callers add their rules. It also cuts a count above 2 back when a third row is not allowed, which would silently alter a value during loading. JoinedTrimmerVM does add the stud count, row count, position and second-row rules in that order, but JoinedBottomTrimmerVM adds only the stud count, so I prefer creation to depend on the item alone.

The item already carries everything the decision needs. I move the existing visibility expression into IsSecondRowVisible, so the row count rule and the second-row rule evaluate exactly the same condition. IsThirdRowAllowed then holds the remaining part, a visible second row under BottomFrameToTopFrame. The handler uses it in both of its conditions, so the creation code and the handler share the main-position part of the third-row rule, while the handler still works out second-row visibility from its own expression. Its results do not change, since the helper returns the same conjunction.

Some things stay as they are on purpose. A stored count of 3 without studs, or under another main position, still opens with the value 3 and a maximum of 2, and the handler cuts it back at the next relevant edit. I also do not write BottomFrameToSill into the stored item: only the parameter starts there, as happens after an edit. How the parameter is read back into the item is probably the component's business, and it is worth checking that this happens when the step is saved.

Tests should build a step and inspect the new parameters before any change event fires. They should cover row counts 1, 2 and 3 under BottomFrameToTopFrame with studs, expecting maximums of 2, 3 and 3, and three rows without studs, expecting 2. For the three-row case with studs, the second row should start at BottomFrameToSill without the header and top-frame options. A last check should raise the handler on that step and confirm that neither the range nor the second-row choice moves.

@@ -88,9 +88,10 @@
             rp.ValueString = Convert.ToString(layeredType.RowCount);
             
             rp.SetDataType(typeof(int));
-            // Rows start limited to 1..2, and SecondRowTrimmerTypeVisible switches this string
-            // between maximum 2 and maximum 3.
-            rp.ToolTipDescription = "maximum2;minimum1";
+            // The starting limit follows the stored item, and SecondRowTrimmerTypeVisible later
+            // switches this string between maximum 2 and maximum 3 by the same rule.
+            bool thirdRowAllowed = IsThirdRowAllowed(IsSecondRowVisible(layeredType), layeredType.TrimmerPosition);
+            rp.ToolTipDescription = thirdRowAllowed ? "maximum3;minimum1" : "maximum2;minimum1";
             component.RuleParameters.Add(rp);
         }
         /// <summary>
@@ -148,11 +149,8 @@
             (SerializedTrimmerItem layeredType, int index)
         {
             RuleParameterExtended rp = new RuleParameterExtended();
-            // Uses the same rule as the handler's rowVisibility: more than one row, at least one
-            // stud on either side, and a main position that passes
-            // IsTrimmerTypeValidToAllowSillToHeaderHeaderToTop.
-            rp.IsVisible = layeredType.RowCount>1 && (layeredType.StudCount > 0 || layeredType.StudCountRight > 0 )
-                && layeredType.TrimmerPosition.IsTrimmerTypeValidToAllowSillToHeaderHeaderToTop();
+            bool secondRowVisible = IsSecondRowVisible(layeredType);
+            rp.IsVisible = secondRowVisible;
             rp.Name = component.GroupName + "SecondRowTrimmerType" + index.ToString();
             rp.Caption = ComponentWithTypeVM.GroupIdent + Localization.GetString("globalCaptionSecondRowTrimmerPosition");
 
@@ -165,11 +163,39 @@
                 layeredType.InternalSecondRowTrimmerPossition = TrimmerType.BottomFrameToTopFrame;
             }
             // No ValueString is set here; the options and the starting position are passed to
-            // TrimmerVM.FillSecondRowTrimmePossitionValidOptions.
-            TrimmerVM.FillSecondRowTrimmePossitionValidOptions(rp, layeredType.InternalSecondRowTrimmerPossition);
+            // TrimmerVM.FillSecondRowTrimmePossitionValidOptions. Three allowed rows start with
+            // the same restricted choice that the handler gives them.
+            if (layeredType.RowCount == 3 && IsThirdRowAllowed(secondRowVisible, layeredType.TrimmerPosition))
+            {
+                TrimmerVM.FillSecondRowTrimmePossitionValidOptions(rp, TrimmerType.BottomFrameToSill, excludeBottomFrameToHeader:true, excludeBottomFrameToTopFrame:true);
+            }
+            else
+            {
+                TrimmerVM.FillSecondRowTrimmePossitionValidOptions(rp, layeredType.InternalSecondRowTrimmerPossition);
+            }
 
             rp.SetDataType(typeof(string));
             component.RuleParameters.Add(rp);
+        }
+
+        /// <summary>
+        /// Определяет по сохраненной ступени, показывается ли второй ряд доп. перемычек.
+        /// </summary>
+        private static bool IsSecondRowVisible(SerializedTrimmerItem layeredType)
+        {
+            // Uses the same rule as the handler's rowVisibility: more than one row, at least one
+            // stud on either side, and a main position that passes
+            // IsTrimmerTypeValidToAllowSillToHeaderHeaderToTop.
+            return layeredType.RowCount > 1 && (layeredType.StudCount > 0 || layeredType.StudCountRight > 0)
+                && layeredType.TrimmerPosition.IsTrimmerTypeValidToAllowSillToHeaderHeaderToTop();
+        }
+
+        /// <summary>
+        /// Определяет, допускается ли третий ряд доп. перемычек в ступени.
+        /// </summary>
+        private static bool IsThirdRowAllowed(bool secondRowVisible, TrimmerType position)
+        {
+            return secondRowVisible && position == TrimmerType.BottomFrameToTopFrame;
         }
 
         /// <summary>
@@ -235,7 +261,7 @@
                             // With three visible rows and a main row of BottomFrameToTopFrame, the
                             // second row starts at BottomFrameToSill, and both the header and
                             // top-frame choices are left out.
-                            if (rowCount == 3 && rowVisibility && type == TrimmerType.BottomFrameToTopFrame)
+                            if (rowCount == 3 && IsThirdRowAllowed(rowVisibility, type))
                             {
                                 TrimmerVM.FillSecondRowTrimmePossitionValidOptions(rp2, TrimmerType.BottomFrameToSill, excludeBottomFrameToHeader:true, excludeBottomFrameToTopFrame:true);
                             }
@@ -250,7 +276,7 @@
                             // BottomFrameToTopFrame main row. In every other case the limit drops
                             // to 2 and a larger count is cut back; for example, a row count of 3
                             // becomes 2 when the main position changes to BottomFrameToHeader.
-                            if (rowVisibility && type == TrimmerType.BottomFrameToTopFrame)
+                            if (IsThirdRowAllowed(rowVisibility, type))
                             {
                                 // The range string is written only when it differs from the
                                 // current one.
